A moving gimmick can be started by another script but never halted or sent back to where it began. A switch that should freeze a platform mid-route, or a respawn that should put every platform back as it was at load, has no way to do either. Other scripts need to pause a gimmick wherever it is and later continue from that exact point. A pause during a leg's wait should keep the unused part of that wait. They also need to rewind a gimmick to its starting spot and first leg, as at scene load.

Today the component has one public entry point, StartMove, which sets isMove to true. Update returns at once when isMove is false or isWaiting is true. Otherwise it advances totalAmount by speed times deltaTime and places the object along the current leg by rate. When rate reaches 1 it schedules Resume with the leg's interval, snaps originalPos to the end of the leg, zeroes totalAmount and calls OnComplete. Nothing outside the class can clear isMove, so a gimmick that has started runs until STOP mode ends it on the last leg. Nothing can restore the position it had in Awake either, because Awake only copies transform.localPosition into originalPos, and originalPos is overwritten at the end of every leg.

Stopping looks as simple as a method that sets isMove to false. The weak spot is the wait. A wait is not counted in Update. It is a pending Invoke of Resume, and that timer keeps running while isMove is false. If a gimmick is stopped half a second into a two-second wait and restarted ten seconds later, the Invoke has already fired and the gimmick sets off again with no pause at all. The wait has to be frozen too. When stopping during a wait I cancel the pending Resume, keep the time still owed, and schedule only that remainder when StartMove is called. To know what is owed I record Time.time plus the interval whenever Resume is scheduled. Both Invoke and Time.time use scaled time, so the difference stays consistent under time scaling.

I looked at an alternative: count the wait down in Update with deltaTime and drop Invoke entirely. That would freeze naturally with isMove. It also changes how every existing wait is measured, and it moves the interval read away from the comment that says the interval is read before OnComplete changes index. Keeping Invoke and only cancelling and rescheduling it on a stop leaves the running path exactly as it is. The only addition there is one recorded end time.

The stop method returns early when isMove is already false. This matters in two ways. A second stop must not recompute the remainder from a recorded end time that is now stale, since the Resume was already cancelled. It also leaves the finished STOP-mode case alone. After the last leg OnComplete clears isMove while a Resume is still pending, and a stop call there does nothing, so that Resume fires just as it does today. I also check IsInvoking("Resume") before cancelling, so a remainder is only stored when a wait is really pending.

StartMove keeps its single existing effect of setting isMove, and gains one branch. If a frozen wait is on record, it clears the record, invokes Resume with the stored remainder and records a fresh end time. That way a stop during the resumed wait is measured correctly again. When no stop has happened the branch never runs, so every current caller of StartMove gets exactly what it gets now. That includes a gimmick with isAoutStart off that is started once by a trigger.

Rewinding needs the load-time state in one place. Awake currently builds that state inline. I move those assignments into a private method that both Awake and the new reset call. The method clears the direction flag to going, sets isMove from isAoutStart, clears isWaiting, sets index to 0, sets targetAmount from the first leg and sets state to GO. It also resets what Awake never had to touch: totalAmount, the frozen-wait record and the remainder. The sprite setup stays in Awake only, because it belongs to loading and not to a rewind. The comment saying the list needs at least one entry moves with the line it guards.

The starting position is captured once in Awake, before the shared method runs. It is a Vector3, so the z of the object is kept exactly. The shared method writes it back to transform.localPosition and assigns it to originalPos, which drops z through the usual Vector3 to Vector2 conversion. In Awake that write sets the object to the position it already has, so loading behaves as before. A Vector2 field would have been the obvious match for originalPos. But writing a Vector2 to localPosition in Awake would zero z before the first frame, which today only happens once the object starts moving.

The shared method also cancels any pending Resume. In Awake that does nothing. On a reset it prevents a real bug: a Resume left over from before the rewind could fire during a later wait and cut that wait short by clearing isWaiting early.

Whether the gimmick moves right after a rewind follows isAoutStart, the same rule as at load. An auto-starting platform resumes its route from the top. A triggered one sits at the start until StartMove is called. That is what a respawn wants, and it needs no extra argument.

An example with two legs, (2,0) with interval 0.5 and then (0,-2), at speed 2 and with auto start. The first leg is 2 long, so rate reaches 1 after one second. At that point Resume is scheduled for 0.5 seconds later and the recorded end time is 1.5. If another script stops the gimmick at 1.2, the pending Resume is cancelled and the remainder is 0.3. A StartMove at 5.0 schedules Resume for 5.3, and the second leg begins there. Today the same object would simply carry on: it would begin the second leg at 1.5, and there would be no way to hold it at 1.2.

For a rewind with the same list, say the gimmick is midway down the second leg. Its originalPos is the start plus (2,0), and totalAmount is around 1. After a reset, index is 0, targetAmount is (2,0), totalAmount is 0 and the object stands at its load position. It runs the first leg again from there. Today nothing can undo that progress.

STOP-mode behaviour after the last leg is left alone. Calling StartMove on a finished gimmick still replays the final leg from its end, as it does now. Code that wants a clean restart now has the reset for that. The class summary gets a sentence naming the three controls. StartMove, the stop method and the reset each get a short doc comment, so the meaning of a frozen wait and the isAoutStart rule are written down.

A test should pin down several things. Stopping during a leg and restarting continues from the same position, with totalAmount kept. Stopping during a wait and restarting waits only the remainder, with neither the full interval again nor zero. Stopping twice in a row keeps the first remainder. After a reset the local position equals the position at Awake and the first leg runs again, with movement depending on isAoutStart. A stop on a STOP-mode gimmick that has already finished leaves its pending Resume alone.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Moves through moveAmountList legs at speed units per second, waiting each leg's interval. STOP
 /// ends after the last leg and LOOP restarts at the first. REVERSE retraces the legs with negated
-/// offsets, then runs forward again.
+/// offsets, then runs forward again. StopMove halts mid-leg or mid-wait and StartMove carries on from
+/// that point; ResetMove rewinds to the starting position and the first leg.
 /// </summary>
 public class GimmickMoveByAmount : MonoBehaviour 
 {
@@ -56,6 +57,14 @@
 	private bool isGoing;
 	
 	private bool isWaiting;
+
+	// Where the object sat in Awake; ResetMove returns here.
+	private Vector3 startPos;
+	// Time.time at which the pending Resume fires.
+	private float waitEndTime;
+	// Set when StopMove cancels a pending Resume; StartMove schedules what is left of it.
+	private bool isWaitPaused;
+	private float remainingWait;
 	
 	void Awake()
 	{
@@ -65,14 +74,27 @@
 			this.GetComponent<BoxCollider2D>().size = new Vector2(this.sprite.bounds.size.x,this.sprite.bounds.size.y);
 		}
 
+		this.startPos = transform.localPosition;
+		this.Initialize();
+	}
+
+	/// <summary>
+	/// Puts every piece of movement state back to how it stands before the first leg.
+	/// </summary>
+	private void Initialize()
+	{
+		this.CancelInvoke("Resume");
 		this.isGoing = true;
-
 		this.isMove = this.isAoutStart;
 		this.isWaiting = false;
+		this.isWaitPaused = false;
+		this.remainingWait = 0;
 		this.index = 0;
+		this.totalAmount = 0;
 		// Needs at least one entry.
 		this.targetAmount = this.moveAmountList[this.index].amount;
-		this.originalPos = transform.localPosition;
+		this.originalPos = this.startPos;
+		transform.localPosition = this.startPos;
 		this.state = STATE.GO;
 	}
 	
@@ -99,7 +121,9 @@
 		else
 		{
 			// The interval is read before OnComplete changes index.
-			this.Invoke("Resume",this.moveAmountList[this.index].interval);
+			float interval = this.moveAmountList[this.index].interval;
+			this.Invoke("Resume",interval);
+			this.waitEndTime = Time.time + interval;
 
 			// Snapping to the exact end and starting the next leg there keeps overshoot from
 			// building up.
@@ -179,8 +203,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or continues moving. A wait that StopMove cut short runs for what was left of it.
+	/// </summary>
 	public void StartMove()
 	{
 		this.isMove = true;
+		if (this.isWaitPaused)
+		{
+			this.isWaitPaused = false;
+			this.Invoke("Resume",this.remainingWait);
+			this.waitEndTime = Time.time + this.remainingWait;
+		}
+	}
+
+	/// <summary>
+	/// Halts where it stands, mid-leg or mid-wait. The time left of a wait is kept for StartMove.
+	/// </summary>
+	public void StopMove()
+	{
+		if (this.isMove == false)
+		{
+			return;
+		}
+
+		this.isMove = false;
+		if (this.isWaiting == true
+		    && this.IsInvoking("Resume"))
+		{
+			this.CancelInvoke("Resume");
+			this.remainingWait = Mathf.Max(0, this.waitEndTime - Time.time);
+			this.isWaitPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the starting position and the first leg, as at load. Moves again at once only
+	/// when isAoutStart is set; otherwise it waits for StartMove.
+	/// </summary>
+	public void ResetMove()
+	{
+		this.Initialize();
 	}
 }
